AEEffectTransform always turns the object twice as fast as it moves it, so the turn is over by the midpoint of the eased movement. Timeline authors cannot make an object turn steadily all the way to its goal, or face it at once. Let a transform event carry an optional "RotateEnd" value from 0 to 1: the eased progress at which the turn is complete, with 0 meaning immediately. Values outside that range should count as the nearest limit. Events without it must look exactly as today, and an event that follows another must start from the rotation the earlier one really reached.

The pacing of the turn is fixed in CalculateTransformMoment. Position uses fEventPercent directly, while rotation uses kPercentVelocity, which is fEventPercent times 2f and capped at 1f. The factor is a literal, and nothing in the event data can influence it. ConfigureInternals reads TransformDest, PositionTo and RotateTo, so an author can say where to go and where to face, but not how the turn is spread over the movement.

I want the setting to describe when the turn finishes, not how fast it runs. A speed multiplier would be the most literal generalisation of the 2f, but any multiplier below 1 would leave the object partly turned even at full progress, which is a surprising way to end an event whose RotateTo names a definite goal. An end point between 0 and 1 has no such trap: once the eased progress reaches 1, the turn is complete whatever was chosen. The name RotateEnd also sits naturally beside RotateTo in the event data.

The present behaviour corresponds to an end point of 0.5, because dividing by 0.5 is the same as multiplying by 2, exactly so in floating point. At an eased progress of 0.3 the present lines give 0.6, and the new ones give 0.3 / 0.5, again 0.6. At 0.5 and beyond both give 1. An event that says nothing about RotateEnd therefore keeps its look, as long as the fallback is 0.5.

With RotateEnd at 1 the same progress of 0.3 gives 0.3, so rotation and position advance together. With 0.8, a progress of 0.4 gives half the turn, where today it gives 80 percent of it. Zero needs some care because it cannot be a divisor. I start kPercentVelocity at 1 and divide only while fEventPercent is below fRotateEnd. With an end point of 0 and a progress of 0 or more, the division is never reached, and the object has its target rotation from the first sample. That comparison also makes the separate cap unnecessary, since a progress smaller than the end point cannot give more than 1. The progress is probably already held at zero or above by the time it gets here, which is worth confirming.

A missing setting has to be told apart from an explicit 0, since one means the old pacing and the other means an instant turn. Reading AsFloat alone would most likely give 0 for both, and every existing event would then snap round. So the reading goes through the text form first, using the same string conversion that ConfigureInternals already applies to PositionTo and RotateTo, and falls back to 0.5 when there is no text. Only when something is there do I take AsFloat and clamp it with Mathf.Clamp01. This way 1.5 acts as 1, and -0.2 acts as 0. Text that is not a number probably reads as 0, which I leave alone, because TransformDest is read with the same AsFloat and no check of its own.

The less obvious part is the chain of earlier events. SetEventRelatedToThis calls CalculateTransformMoment for each related event, taking TransformDest, PositionTo and RotateTo from that event's own GetJSONParams. RotateEnd has to come from the same place. Suppose an earlier event has RotateEnd 1 and the next one begins when its eased progress is 0.3. On screen the object is 30 percent turned. If the replay kept the old pacing, it would compute 60 percent, and the object would jump at the handover. Passing the current event's own value instead would be just as wrong whenever the two differ.

That is why the reading lives in one small static helper which takes the JSON parameters. ConfigureInternals uses it for this event and the replay uses it for each earlier one, so the fallback and the clamping cannot drift apart between live playback and replay.

For CalculateTransformMoment I prefer an extra argument to looking up the setting inside the method. The other per-event settings already arrive as arguments, and UpdateEvent samples every frame, so a value stored once by ConfigureInternals suits it better than parsing text repeatedly. The method is public, so the new parameter goes last, with a default of 0.5. A caller written against the present signature still compiles and still gets the present pacing.

UpdateEvent then only has to hand over the stored value. Its call is already one very long line, so I spread it over several while adding the argument. The position calculation is not involved: kPositionMoment still comes from fEventPercent alone, and the result is still written to the affected object's transform in the same way.

Tests should pin the eased progress to rotation mapping first: with no RotateEnd, 0.3 gives 60 percent of the turn and 0.5 gives all of it; with 1, 0.3 gives 30 percent; with 0, the goal rotation is there at progress 0. Out-of-range values should match the nearest limit. The most valuable case is a pair of chained events with different RotateEnd values, where the second starts before the first has finished turning. The second event's starting rotation should equal what the first one shows at that moment.

@@ -43,6 +43,18 @@
     private string m_strRotateTo;
 
     /// <summary>
+    /// End of the turn for events that do not set RotateEnd: the object has finished turning
+    /// halfway through the eased movement.
+    /// </summary>
+    private const float DEFAULT_ROTATE_END = 0.5f;
+
+    /// <summary>
+    /// Eased progress, from 0 to 1, at which the turn is complete; 1 turns during the whole
+    /// movement and 0 turns at once.
+    /// </summary>
+    private float m_fRotateEnd = DEFAULT_ROTATE_END;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AEEffectTransform"/> class.
     /// </summary>
     public AEEffectTransform()
@@ -80,6 +92,24 @@
         m_fCurrentTransformDest = m_kEventJSONData["TransformDest"].AsFloat;
         m_strPositionTo = (string)m_kEventJSONData["PositionTo"];
         m_strRotateTo = (string)m_kEventJSONData["RotateTo"];
+        m_fRotateEnd = ReadRotateEnd(m_kEventJSONData);
+    }
+
+    /// <summary>
+    /// Reads the optional RotateEnd setting of an event, limited to the range from 0 to 1.
+    /// </summary>
+    /// <param name="kJSONParams">The JSON parameters of the event.</param>
+    private static float ReadRotateEnd(JSONNode kJSONParams)
+    {
+        // Read as text first, so that a missing setting is not mistaken for an explicit 0.
+        string strRotateEnd = (string)kJSONParams["RotateEnd"];
+
+        if (string.IsNullOrEmpty(strRotateEnd))
+        {
+            return DEFAULT_ROTATE_END;
+        }
+
+        return Mathf.Clamp01(kJSONParams["RotateEnd"].AsFloat);
     }
 
     /// <summary>
@@ -100,7 +130,8 @@
         double fSamplingTime,
         Vector3 kInitPosition, Quaternion kInitRotation,
         float fCurrentTransformDest, string strPositionTo, string strRotateTo,
-        out Vector3 kPositionMoment, out Quaternion kRotationMoment
+        out Vector3 kPositionMoment, out Quaternion kRotationMoment,
+        float fRotateEnd = DEFAULT_ROTATE_END
     )
     {
         Vector3 kTargetPosition = Vector3.zero;
@@ -282,13 +313,14 @@
         Vector3 kDirScenePos = (kTargetPosition - kInitPosition);
         kPositionMoment = kInitPosition + (kDirScenePos * fEventPercent);
 
-        // Rotation runs twice as fast as position: at an eased progress of 0.3 it is 60% turned,
-        // and from 0.5 onward it has fully reached the target rotation.
-        float kPercentVelocity = (fEventPercent * 2f);
-
-        if(kPercentVelocity > 1f)
-        {
-            kPercentVelocity = 1f;
+        // Rotation is complete once the eased progress reaches fRotateEnd: with 0.5, a progress of
+        // 0.3 is 60% turned; with 1, rotation and position advance together. With 0 the division
+        // is never reached and the target rotation applies from the first sample.
+        float kPercentVelocity = 1f;
+
+        if(fEventPercent < fRotateEnd)
+        {
+            kPercentVelocity = fEventPercent / fRotateEnd;
         }
 
         kRotationMoment = Quaternion.Slerp(kInitRotation, kTargetRotation, kPercentVelocity);
@@ -353,7 +385,8 @@
                     kCollectionOfRelatedEventWithThis[i].m_kAEEffect.GetJSONParams["TransformDest"].AsFloat,
                     kCollectionOfRelatedEventWithThis[i].m_kAEEffect.GetJSONParams["PositionTo"],
                     kCollectionOfRelatedEventWithThis[i].m_kAEEffect.GetJSONParams["RotateTo"],
-                    out m_fOffsetPosition, out m_fOffsetRotation
+                    out m_fOffsetPosition, out m_fOffsetRotation,
+                    ReadRotateEnd(kCollectionOfRelatedEventWithThis[i].m_kAEEffect.GetJSONParams)
                 );
 
                 kCurrentTempPosition = m_fOffsetPosition;
@@ -377,7 +410,13 @@
         // Sampled every update from the fixed starting pose rather than from the current
         // transform, so jumping the clock backward or forward gives the same pose as playing
         // through.
-        CalculateTransformMoment(m_kAssignedEvent, m_kEventsController.m_fCurrentActionsTime, m_fOffsetPosition, m_fOffsetRotation, m_fCurrentTransformDest, m_strPositionTo, m_strRotateTo, out m_kNewPosition, out m_kNewRotation);
+        CalculateTransformMoment(m_kAssignedEvent,
+            m_kEventsController.m_fCurrentActionsTime,
+            m_fOffsetPosition, m_fOffsetRotation,
+            m_fCurrentTransformDest, m_strPositionTo, m_strRotateTo,
+            out m_kNewPosition, out m_kNewRotation,
+            m_fRotateEnd
+        );
 
         m_kAffectedGO.transform.position = m_kNewPosition;
         m_kAffectedGO.transform.rotation = m_kNewRotation;
